A grid cell can be given a new value, but there is no way to simply empty it. Calling code has to find out the field's type itself and work out which blank value suits it, such as zero for a number or null for a string. Cells should offer one operation that resets the value to the field type's default, leaves read-only fields alone, and respects dispatcher synchronization.

The Value setter hands whatever object it receives to SetCellValue, through SyncDispatch when synchronization is required. Nothing on that path picks a value for the caller. Somebody who wants to empty a cell must therefore supply the blank themselves, and the right blank depends on the field's type. Writing null looks obvious, but for a field of type int that null is passed on as it is, and the underlying accessor probably cannot store it.

The cell already reaches its field through DataField, and the field knows its FieldType, so the cell is the natural place to make that choice. I add a public Clear method beside Value, backed by a ClearCellValue task shaped like the existing ones, with a static Execute for the direct path and an instance Execute for the dispatcher. An alternative is to let Clear work out the default first and then assign it to Value, but that would read the field on the calling thread before any synchronization. With its own task, the field lookup, the type check and the write all happen in the same dispatched step.

For the blank itself, a value type gets Activator.CreateInstance(type) and everything else gets null. Take an int field holding 42: today Value = null sends null towards the field, while Clear sends 0. A string field holding "abc" becomes null, not an empty string. A field typed as a nullable DateTime also becomes null, because Activator returns null for an empty nullable. I prefer this to turning null into a default inside the Value setter, since that would quietly change what existing assignments do.

A missing field or one with Readonly set makes Clear return without doing anything. I check both before creating the default, so no instance is built for a field that will not take it. The write then goes through SetCellValue.Execute and not straight to field.Value, so the cell gets the same follow-up as an ordinary value write, including the final Update that is skipped when the data object implements INotifyPropertyChanged. Clear does not look at the column's Editable setting. The mouse handling consults cell.Editable together with DataSettingsAllowEdit before it acts on a user's click, and a key binding built on Clear would have to make the same check. It still has to be confirmed that every accessor reports a FieldType, because Clear relies on it.

Tests should pin down an int field going from 42 to 0, a string and a nullable field going to null, and a read-only field keeping its value. One more should use a dispatcher whose SynchronizationRequired is true and assert that Clear reaches the field only through SyncDispatch. Assigning to Value directly needs no new expectations, as the setter stays as it is.

@@ -70,6 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Resets the value to the default of the field's type: null for reference and nullable
+        /// types, the zero value for all others. Missing and read-only fields are ignored.
+        /// </summary>
+        public void Clear()
+        {
+            if (DispatcherProvider.Dispatcher == null || !DispatcherProvider.Dispatcher.SynchronizationRequired)
+            {
+                ClearCellValue.Execute(this);
+                return;
+            }
+
+            DispatcherProvider.Dispatcher.SyncDispatch(new ClearCellValue(this));
+        }
+
         public string Text
         {
             // Reads directly through DataHelper from the row's node and the column, without the
@@ -384,6 +399,32 @@
             }
         }
 
+        private sealed class ClearCellValue : ITask
+        {
+            private readonly Cell _cell;
+
+            public ClearCellValue(Cell cell)
+            {
+                _cell = cell;
+            }
+
+            public void Execute()
+            {
+                Execute(_cell);
+            }
+
+            public static void Execute(Cell cell)
+            {
+                var field = cell.DataField;
+                if (field == null || field.Readonly)
+                    return;
+
+                // CreateInstance returns null for nullable types, so they are emptied as well.
+                var type = field.FieldType;
+                SetCellValue.Execute(cell, type.IsValueType ? Activator.CreateInstance(type) : null);
+            }
+        }
+
         private sealed class SetCellText : ITask
         {
             private readonly Cell _cell;
